When the year closes with a deficit, the balance in words is built from a negative figure. The minus sign goes straight into the number-to-words routine, and the sentence never says that the amount is owed. The statement should spell a deficit from its absolute amount and mark it clearly as a deficit.

The report computes balance as IN minus OUT, and the comment beside it already says the balance may be negative. The row 16 text is then produced by passing balance.ToString("###0.00") to cls_Static.sGet_Tifkit and appending the currency suffix. For a deficit that string starts with a minus sign. A words routine most likely expects plain digits, so the sign is probably dropped or mishandled. Either way the printed sentence cannot tell a reader that the school ended the year short.

I keep the numeric cell in row 15 as it is. It already shows the signed value through "#,##0.00", and accountants read a minus there without trouble. Only the words need the change. I could try to teach sGet_Tifkit about signs, but that routine lives outside this form, so changing it here is out of the question. Instead I compute a deficit flag right after balance. When it is set, I pass Math.Abs(balance) through the same "###0.00" format and put the Arabic word for deficit ("عجز: ") in front of the result. The currency suffix stays the same in both branches.

Zero is not a deficit, so it still takes the existing branch. The words are still written for zero, as the surrounding comment says. Positive balances follow exactly the same path as today, so the output for a surplus does not change.

Take IN of 3,200,000 and OUT of 5,000,000. Today sGet_Tifkit receives "-1800000.00". With the change it receives "1800000.00", and the cell text begins with the deficit label. Take IN of 5,000,000 and OUT of 3,200,000. Both today and afterwards the routine receives "1800000.00" with no prefix. A test should pin both cases: a surplus gives no label in row 16, and a deficit gives the label. It should also check that the row 15 cell keeps its negative value.

@@ -138,6 +138,8 @@
             // For example, 5,000,000 in and 3,200,000 out gives 1,800,000. The balance may be
             // negative.
             decimal balance = IN - OUT;
+            // A negative balance is a deficit; its words are spelled from the absolute amount.
+            bool isDeficit = balance < 0;
             rng = (Range)xlsheet.Cells[11, 1];
             rng.Value = "مجموع المداخيل.";
             // A zero amount leaves its cell empty instead of printing 0.00; the text labels are
@@ -188,7 +190,16 @@
             rng = (Range)xlsheet.Cells[16, 2];
             // "###0.00" gives two decimals and no grouping, using the current culture: 1800000
             // becomes "1800000.00". The words are written even when balance is zero.
-            str = cls_Static.sGet_Tifkit(balance.ToString("###0.00")) + " ل.ل ";
+            // A deficit is spelled from its absolute amount and marked with the deficit label,
+            // so no minus sign reaches sGet_Tifkit; the cell in row 15 keeps the signed value.
+            if (isDeficit)
+            {
+                str = "عجز: " + cls_Static.sGet_Tifkit(Math.Abs(balance).ToString("###0.00")) + " ل.ل ";
+            }
+            else
+            {
+                str = cls_Static.sGet_Tifkit(balance.ToString("###0.00")) + " ل.ل ";
+            }
             rng.Value = str;
             rng = xlsheet.get_Range(xlsheet.Cells[19, 5], xlsheet.Cells[19, 5]);
             rng.MergeCells = true;
